A W-2G record carries the reportable winnings and the federal, state and local tax withheld, but cannot say how much was withheld altogether or what the winner is left with. Anyone who wants those figures has to add nullable amounts by hand, where a single blank box turns the whole sum blank. Let the record report both. Blank withholding boxes should be skipped, the total should be blank only when all three are blank, and the net should be blank when reportable winnings are. Identical-wager, state and local winnings stay out of the net. The record's existing fields must not change.

The class is a plain holder today. Its header says it has no logic of its own, and every amount is a decimal? with a getter and a setter. That suits filling in a form, but the two figures a reader of a W-2G most naturally asks for, the tax taken out in total and the money left over, are not available from the record. Each caller that wants them has to combine the boxes itself.

Combining them is easy to get wrong because of the nullability. Adding decimal? values in C# gives null as soon as one operand is null. Take a record with Reportable_winnings_ at 1500, Federal_income_tax_withheld_ at 360, State_income_tax_withheld_ at 75 and Local_income_tax_withheld_ unset, which is an ordinary case where no locality withholds. The obvious expression over the three boxes yields null instead of 435, and subtracting that from the winnings yields null instead of 1065. Nothing fails, the answer just disappears.

The opposite shortcut, treating every unset box as zero, loses something the file cares about. The comment on Reportable_winnings_ says a missing amount stays distinct from an entered zero. So I want GetTotalTaxWithheld to skip unset boxes when at least one is filled, and to return null when all three are unset. A record with three blank boxes then gives null, while one with federal entered as 0 and the others blank gives 0. The caller can still tell "nobody filled this in" from "nothing was withheld".

GetNetWinnings follows from that. Without Reportable_winnings_ there is nothing to subtract from, so the result is null, and the lifted subtraction of a plain decimal from a decimal? already does this without a separate check. When the winnings are known and no withholding is recorded, the total is null and counts as zero, so winnings of 1500 come back as 1500. With the example above the result is 1065. I do not clamp the value at zero: if the withheld amounts exceed the winnings, a negative result shows that the entries disagree, and hiding it would help nobody.

Which winnings to start from needs a decision. Winnings_identical_wagers_ is an amount of its own, and there are state and local winnings as well. The state and local figures probably describe the same money seen by another jurisdiction, so adding them would count it twice. Whether the identical-wager amount is already part of the reportable figure is not something this class can settle. I base the net on Reportable_winnings_ alone and say so in the documentation comment, so that nobody has to guess what the number covers.

Read-only properties would look more natural beside the others, but I prefer methods here. The class derives from SerializableRoot and carries an ImportFieldName attribute, so the public properties are probably walked by name when a record is saved or imported. A computed property could turn up in stored data as an extra field, or be taken for something an import should fill. Methods keep the set of properties exactly as it is. I also leave the interfaces alone, since other form types may implement them; the new members belong to this class only.

The comments have to keep up. The header's claim that there is no logic becomes false, so it should mention the two calculations. Federal_income_tax_withheld_ is a good spot to point out that it is one of three amounts that make up the total, and the remark on Reportable_winnings_ can say that the net starts there. No setter changes and nothing is stored, so each call reflects whatever the amounts hold at that moment.

A test should pin down the null rules more than the arithmetic: all three withheld boxes unset, only one set, one entered as zero with the rest unset, and all three set. For the net it should cover unset winnings with withholding present, winnings with no withholding, and withholding larger than the winnings. One more case should set Winnings_identical_wagers_ and confirm that the net does not move. It is also worth checking that a saved record contains the same fields as before, since that is the assumption behind choosing methods.

@@ -1,5 +1,6 @@
 /*
- * Holds one W-2G record as a set of settable properties with no logic of its own. The Form and
+ * Holds one W-2G record as a set of settable properties. The only logic is in two methods that work
+ * out the total tax withheld and the net winnings from those properties. The Form and
  * ImportFieldName attributes tag the class with a year and a name. The base class and the
  * interfaces, including ITaxYear2018, place it among the other form types. Amounts and the date
  * are nullable, so an unset value stays null instead of becoming zero or a default date, and
@@ -23,6 +24,10 @@
         /// </summary>
         public bool? CORRECTED_ { get; set; }
         public DateTime? Date_won_ { get; set; }
+        /// <summary>
+        /// One of three withheld amounts, next to the state and local ones. GetTotalTaxWithheld
+        /// adds them up.
+        /// </summary>
         public decimal? Federal_income_tax_withheld_ { get; set; }
         public string First_ID_ { get; set; }
         public decimal? Local_income_tax_withheld_ { get; set; }
@@ -40,7 +45,7 @@
         public string Race_ { get; set; }
         /// <summary>
         /// Winnings and withholding amounts are decimal?, so a missing amount stays distinct from
-        /// an entered zero.
+        /// an entered zero. GetNetWinnings starts from this amount and is null while it is unset.
         /// </summary>
         public decimal? Reportable_winnings_ { get; set; }
         public string Second_ID_ { get; set; }
@@ -67,5 +72,39 @@
         /// </summary>
         public string WINNERS_ZIP_ { get; set; }
         public decimal? Winnings_identical_wagers_ { get; set; }
+
+        /// <summary>
+        /// Adds the federal, state and local income tax withheld. Unset amounts are skipped, and
+        /// the result is null only when all three are unset.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that it does not look like a field of the form.
+        /// </remarks>
+        public decimal? GetTotalTaxWithheld()
+        {
+            if (Federal_income_tax_withheld_ == null
+                && State_income_tax_withheld_ == null
+                && Local_income_tax_withheld_ == null)
+            {
+                return null;
+            }
+
+            return Federal_income_tax_withheld_.GetValueOrDefault()
+                + State_income_tax_withheld_.GetValueOrDefault()
+                + Local_income_tax_withheld_.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reportable winnings less all tax withheld, or null when the reportable winnings are
+        /// unset. The result is negative if more was withheld than won.
+        /// </summary>
+        /// <remarks>
+        /// State, local and identical-wager winnings are separate amounts and are not added in.
+        /// </remarks>
+        public decimal? GetNetWinnings()
+        {
+            // Null winnings make the whole subtraction null; no withholding counts as zero.
+            return Reportable_winnings_ - GetTotalTaxWithheld().GetValueOrDefault();
+        }
     }
 }
